Several explorer tests give little help when something goes wrong, and some can pass when nothing was opened. If a navigation click yields no explorer, the tests stop on a bare NullReferenceException or a cast error. Where two missing things are compared with each other, the check succeeds. The activation checks only report true against false.

Make these tests fail at the step that broke, with a message saying what was missing, of the wrong type or in the wrong activation state. A missing explorer, module, command or command-bar collection must never count as a match. Keep every existing check.

The weakness shows first in the way the opening test picks up its explorer. It casts TDE.ActiveExplorer straight to InventoryExplorer, and in C# a cast of null to a reference type succeeds. So if the click on the inventory item opens nothing, first is simply null and the test carries on as though all were well.

Take that case with its values. TDE.ActiveExplorer is null and inventoryItem.Explorer is null. Under the present lines the item is clicked again, then Assert.Same compares null with null and passes, and the test finally dies with a NullReferenceException on first.Calls. The trace points at the lifecycle comparison, two steps after the real fault, and says nothing about a click that opened nothing. Under the new lines the test stops right after the first click with "TDE.ActiveExplorer after the inventory item is clicked should exist but was null."

A wrong type is a milder form of the same thing. The cast does throw an InvalidCastException, which names types, but not which lookup gave the odd value. I want both cases to read alike, so one helper, RequireExplorer, checks for null, then checks the type, and hands back the typed explorer. The caller passes a short phrase saying what was being looked at and when.

The veto test has a worse hole, because it can pass outright. It compares inventoryItem.Explorer with TDE.ActiveExplorer after the cancelled click. Suppose the inventory click is dead, so both are null, while the help-desk click still creates its explorer and the handler cancels its activation. Assert.Same passes on two nulls, the help-desk explorer is indeed not activated, and the test is green although there was never a current explorer to keep.

To close that I take the active explorer before the handler is attached, through RequireExplorer, and keep it in a local. After the help-desk click the test asserts that TDE.ActiveExplorer is still that same object. The existing comparison with inventoryItem.Explorer stays beside it, since it also ties the item to the active explorer. With the dead click above, the new test fails before the veto is even set up, and the message says that the explorer is missing before the vetoed switch.

The handler itself deserves a check too. If the second click never raises ActiveExplorerChanging because no switch is attempted, the inventory explorer also stays active, but no veto has been exercised. I count the times the handler runs and require at least one. I deliberately do not require exactly one: this test is about the veto being honoured, and how often the event is raised on a cancelled switch is a separate promise that I would rather not fix here by accident.

The last line of that test reads IsActivated through helpDeskItem.Explorer, which throws a NullReferenceException if the item has no explorer. I put a presence check in front of it and give Assert.False a message. I leave that explorer untyped in the new code. It comes from an InventoryModule and is probably an InventoryExplorer as well, but nothing in this test relies on that, and a failure message is no reason to start demanding it.

The same null-against-null comparison appears in two further places of the opening test. After the switch, helpDeskItem.Explorer is compared with TDE.ActiveExplorer, and before that console.CommandBars is compared with the bars the module kept. Each pair could be null on both sides and match. A presence check on one side is enough, because Assert.Same then forces the other side to be that same object.

The integration test repeats the pattern with the dashboard. The module looked up by HomePageModuleName is compared with what the facade returns as HomePageModule. If LoadModules registers nothing under that name and the Modules indexer answers null for an unknown name, which I would still have to check, both sides are null and the comparison holds. If the indexer throws instead, the test already fails there and the new check costs nothing.

Two more reads in the integration test fail unhelpfully rather than silently. TDE.Integration.InventoryModule goes straight into AddModule, so a null probably surfaces as an exception somewhere inside the console, and NewAssetCommand.Name is read without knowing that a command came back. Both get a presence check just before use. The command check reads the property once more, which is harmless: the test already notes that every read yields a new instance, and none of its assertions depends on how many reads there are.

The activation checks do catch the right faults but explain nothing. When Assert.False(first.IsActivated) fails, the output is only that True was found. What I would want next is the explorer's own record, which it already keeps in Calls. Suppose the switch to the help desk forgets to deactivate the inventory explorer, so Calls holds Initialize and Activate. The present line reports a bare boolean mismatch. The new one reports that the explorer should be deactivated after the help-desk item is clicked, but its recorded calls were: Initialize, Activate. The missing Deactivate is then plain to read.

I considered using Assert.NotNull and Assert.IsType throughout, which would need no helpers. Assert.NotNull has no place for a message, though, so the reader would be back to matching line numbers, and Assert.IsType demands the exact type where the present casts accept a derived one. Assert.True with a message, wrapped in small private helpers, keeps the present tolerance and says what is wrong. Catching the exceptions and rethrowing them with more text would be clumsier and would do nothing for the comparisons that pass on two nulls.

There is one detail to respect in the helpers. C# evaluates the message argument whether or not the assertion fails, so RequireExplorer must not call GetType on a null candidate. It runs the presence check first, and that throws before the type message is built. In the activation helper the message joins Calls on every run, which is a tiny cost on a list of a few strings. I build the texts by concatenation, as the event handlers that record window names already do.

These are tests themselves, so the useful confirmation is to break things on purpose and read the output: make the inventory click do nothing and see the first and the veto test both stop at the missing explorer, then leave out a deactivation and see the recorded calls in the message. On correct code nothing should change, since every present assertion survives either as it stands or as the same condition with a message. The one genuinely new demand beyond presence is that the veto handler runs, and it has to run for the cancel to mean anything.

@@ -44,24 +44,29 @@
                 // create nothing and raise nothing, since exactly one Initialize, one Activate and
                 // one set of three events are expected below.
                 inventoryItem.Clicked(console, EventArgs.Empty);
-                InventoryExplorer first = (InventoryExplorer)TDE.ActiveExplorer;
+                InventoryExplorer first = RequireExplorer(
+                    TDE.ActiveExplorer,
+                    "TDE.ActiveExplorer after the inventory item is clicked");
                 inventoryItem.Clicked(console, EventArgs.Empty);
 
                 Assert.Same(first, inventoryItem.Explorer);
                 Assert.Equal(new[] { "Initialize", "Activate" }, first.Calls);
-                Assert.True(first.IsActivated);
+                AssertActivation(true, first, "after the inventory item is clicked");
                 Assert.Equal(new[] { "Changing", "Before:Assets", "Changed:Assets" }, events);
                 Assert.Equal(new IExplorer[] { first }, TDE.Explorers);
                 // The module keeps the bars passed to CreateExplorer, and they must be the
-                // console's own collection that AddModule put on the item.
+                // console's own collection that AddModule put on the item. Two missing
+                // collections would also be the same, so the console's must exist.
+                AssertPresent(console.CommandBars, "The console's CommandBars collection");
                 Assert.Same(console.CommandBars, inventory.ExplorerCommandBars);
 
                 // Switching modules deactivates the first explorer and leaves only the new one
                 // listed in TDE.Explorers. The first explorer records no Close or Dispose call.
                 helpDeskItem.Clicked(console, EventArgs.Empty);
 
+                AssertPresent(helpDeskItem.Explorer, "The help-desk item's explorer after the item is clicked");
                 Assert.Same(helpDeskItem.Explorer, TDE.ActiveExplorer);
-                Assert.False(first.IsActivated);
+                AssertActivation(false, first, "after the help-desk item is clicked");
                 Assert.Equal(new[] { "Initialize", "Activate", "Deactivate" }, first.Calls);
                 Assert.Equal(new[] { helpDeskItem.Explorer }, TDE.Explorers);
             }
@@ -77,15 +82,30 @@
                 NavigationBarItem inventoryItem = console.AddModule(new InventoryModule(addIn));
                 NavigationBarItem helpDeskItem = console.AddModule(new InventoryModule(ApplicationIntegration.HelpDeskModuleName, addIn) { LocalizedName = "Help desk" });
                 inventoryItem.Clicked(console, EventArgs.Empty);
+                // There must be a current explorer to keep. Without one, the comparisons below
+                // would match null with null.
+                InventoryExplorer kept = RequireExplorer(
+                    TDE.ActiveExplorer,
+                    "TDE.ActiveExplorer before the vetoed switch");
                 // Setting Cancel in an ActiveExplorerChanging handler vetoes the switch. The
                 // help-desk click must therefore leave the inventory explorer active and its own
                 // explorer not activated.
-                TDE.ActiveExplorerChanging += (s, e) => e.Cancel = true;
+                int vetoes = 0;
+                TDE.ActiveExplorerChanging += (s, e) =>
+                {
+                    vetoes++;
+                    e.Cancel = true;
+                };
 
                 helpDeskItem.Clicked(console, EventArgs.Empty);
 
+                Assert.True(vetoes > 0, "Clicking the help-desk item should raise ActiveExplorerChanging, but no switch was attempted.");
+                Assert.Same(kept, TDE.ActiveExplorer);
                 Assert.Same(inventoryItem.Explorer, TDE.ActiveExplorer);
-                Assert.False(helpDeskItem.Explorer.IsActivated);
+                AssertPresent(helpDeskItem.Explorer, "The help-desk item's explorer after the vetoed click");
+                Assert.False(
+                    helpDeskItem.Explorer.IsActivated,
+                    "The help-desk explorer should not be activated when ActiveExplorerChanging is cancelled.");
             }
         }
 
@@ -97,7 +117,9 @@
             {
                 NavigationBarItem item = console.AddModule(new InventoryModule(new InventoryAddIn()));
                 item.Clicked(console, EventArgs.Empty);
-                InventoryExplorer explorer = (InventoryExplorer)item.Explorer;
+                InventoryExplorer explorer = RequireExplorer(
+                    item.Explorer,
+                    "The inventory item's explorer after the item is clicked");
                 List<string> events = new List<string>();
                 explorer.Deactivated += (s, e) => events.Add("Deactivated");
                 explorer.CaptionChanged += (s, e) => events.Add("Caption:" + e.NewCaption);
@@ -107,7 +129,7 @@
                 // TDE with no active explorer at all.
                 explorer.Deactivate();
                 Assert.Null(TDE.ActiveExplorer);
-                Assert.False(explorer.IsActivated);
+                AssertActivation(false, explorer, "after Deactivate is called on it");
 
                 // The same caption is set twice, but only one CaptionChanged event is expected, so
                 // setting an unchanged caption must raise nothing.
@@ -140,6 +162,7 @@
                 // NewAsset command, because the command belongs to a module.
                 Assert.Null(TDE.Integration.NewAssetCommand);
                 addIn.LoadModules();
+                AssertPresent(TDE.Integration.InventoryModule, "TDE.Integration.InventoryModule after LoadModules");
                 NavigationBarItem item = console.AddModule(TDE.Integration.InventoryModule);
                 item.Clicked(console, EventArgs.Empty);
                 int clicks = 0;
@@ -156,7 +179,11 @@
                 dashboard.Initialize(new BrariVan.Core.Configuration.ConfigurationSection("Dashboard"));
                 TDE.AddIns.Add(dashboard);
                 dashboard.LoadModules();
+                AssertPresent(
+                    dashboard.Modules[ApplicationIntegration.HomePageModuleName],
+                    "The dashboard add-in's home-page module after LoadModules");
                 Assert.Same(dashboard.Modules[ApplicationIntegration.HomePageModuleName], TDE.Integration.HomePageModule);
+                AssertPresent(TDE.Integration.NewAssetCommand, "TDE.Integration.NewAssetCommand once the inventory module is loaded");
                 Assert.Equal("NewAsset", TDE.Integration.NewAssetCommand.Name);
                 // Each read of NewAssetCommand yields a new instance, so two reads cannot be
                 // compared by reference.
@@ -165,5 +192,38 @@
                 Assert.Equal(1, clicks);
             }
         }
+
+        /// <summary>
+        /// Fails with the name of the missing thing when a click or a lookup gave null.
+        /// </summary>
+        private static void AssertPresent(object value, string what)
+        {
+            Assert.True(value != null, what + " should exist but was null.");
+        }
+
+        /// <summary>
+        /// Returns the candidate as an inventory explorer, or fails saying what was found instead.
+        /// </summary>
+        private static InventoryExplorer RequireExplorer(object candidate, string what)
+        {
+            // This check comes first because the message below needs the candidate's type.
+            AssertPresent(candidate, what);
+            InventoryExplorer explorer = candidate as InventoryExplorer;
+            Assert.True(
+                explorer != null,
+                what + " should be an InventoryExplorer but was " + candidate.GetType().FullName + ".");
+            return explorer;
+        }
+
+        /// <summary>
+        /// Checks the activation state and reports the explorer's recorded calls when it is wrong.
+        /// </summary>
+        private static void AssertActivation(bool expected, InventoryExplorer explorer, string when)
+        {
+            Assert.True(
+                explorer.IsActivated == expected,
+                "The explorer should be " + (expected ? "activated " : "deactivated ") + when
+                    + ", but its recorded calls were: " + string.Join(", ", explorer.Calls) + ".");
+        }
     }
 }
